The code that builds one result item does everything in a single long method: grid, icon, title, line and event stack. The icon and title repeat the same binding setup, every resource lookup carries its own cast, and the lookup writes out the same null check and search twice, once for the enclosing elements and once for the application. This makes a small layout change harder to read and check than it should be. Please simplify it so each part of the item stands on its own and each rule is stated once. The rendered item, the lookup order and the errors must stay as they are.

LoadDataTemplate builds a whole result item in one body. It creates the grid, then an SvgCachedImage, a Label, a BoxView and a StackLayout, and adds each to the grid as soon as it is configured. The calls to grid.Children.Add are therefore scattered between property settings and bindings, and to learn what the item consists of I have to read all of it. Nothing is computed wrongly here; the weakness is that structure and detail are mixed.

There is also plain repetition. The icon and the title each create a Binding on Binding.SelfPath with a converter fetched by key, and only the target property and the key differ: TrackTraceIcon for the source, TrackTraceTitle for the text. The comment above the icon binding even has to point out that the title binding below does the same, which is a good sign that the idea wants one home.

The second repetition is the cast. FindResource returns object, so the two background colours, the label style and the two converters each wrap the call in a cast. Inside an already nested Binding constructor this makes for long lines in which the resource key, the only interesting part, is hard to spot.

The third is in FindResource itself. It walks parentValues, and for each VisualElement with non-null Resources it calls TryGetValue and returns the hit. Then it does the same check, call and return again for the current application. The rule is really one sentence: search these dictionaries in this order and take the first match. The code states it twice, with two differently named out variables.

I want LoadDataTemplate to read as a summary: set up the grid, add icon, title, line and events, return the grid. Each child gets a small private method, CreateIcon, CreateTitle, CreateLine and CreateEventList, which holds its settings and returns the view. The grid stays in the main method, because the row and column definitions describe the item as a whole.

CreateEventList has to take the grid as a parameter. The event loader's parentValues is built from eventTemplate, events and grid, followed by the existing parents, so the method needs the grid even though it no longer adds anything to it. I could store the grid in a field instead, but a loader's method can run once per item, and a field would hold state belonging to a single run. A parameter is the honest way to show that dependency.

For the lookup I separate where to search from how to search. ResourceScopes yields the Resources of every VisualElement in parentValues, in array order, and then the application's Resources. FindResource becomes one loop over those dictionaries with one null check and one TryGetValue. An alternative is a small helper that wraps the null check and TryGetValue and is called from both branches, but that keeps two branches and two returns, so it removes less than it seems to.

The order must survive exactly, since the first match wins. OfType preserves the order of the array and skips entries of other types, including null, just as the present type pattern does. Because ResourceScopes is an iterator, the application is only consulted when no enclosing element has the key, which is also how the present method behaves. A missing application gives a null entry through the conditional access, and the null check in the loop passes over it.

Take the key TrackTraceLine with parentValues holding a DataTemplate and the page, and assume the page defines that key as a colour. Today the template fails the VisualElement test, the page's dictionary matches, and the boxed colour is returned and cast to Color. With the new lines OfType drops the template, the first dictionary yielded is the page's, the same boxed colour comes back, and the typed overload unboxes it. If only the application defines the key, both forms miss on the page and find it in the last place searched.

Now take a misspelt key such as TrackTraceLin that no dictionary holds. Both forms run out of places to look and reach the same throw, a KeyNotFoundException whose message is "StaticResource not found for key TrackTraceLin". A resource of the wrong type still fails with an InvalidCastException, because the typed overload performs the same cast that the call sites spell out today. The lookup that returns object stays beside it, so searching and casting remain two separate steps.

Order matters in LoadDataTemplate too. The children go into the grid as icon, title, line, events, and I keep that sequence because later children are drawn above earlier ones. Each helper runs just before its own view is added, so the keys are also resolved in the present order: White, the icon converter, the title style, the title converter, then the line colour. If several resources are missing, the same one is reported first.

One thing looks odd and I leave it alone: the line sits in row 1 with a row span of 2, while the grid defines only two rows. The span may well influence how the grid lays itself out, so changing it would be a visual decision that has no place in a refactoring. The same caution keeps me on the Grid.SetRow and Grid.SetRowSpan calls, rather than moving positions into the overloads of Children.Add.

WithParents can shrink as well. It allocates an array of the combined length and copies both parts into it by hand. Concatenating elements with parentValues and turning the result into an array says the same in one expression and still produces a fresh array. For eventTemplate, events and grid followed by a template and a page, both versions give five entries with the new elements first. This and OfType need System.Linq, which is the only new import.

From outside nothing should change: the group template takes the result of CreateResultItemTemplate as its item template, and it keeps receiving the same kind of content. A test worth having would inflate one item and pin four children in the order SvgCachedImage, Label, BoxView, StackLayout, with the title in column 1 and the line and events in row 1. A second would define a key on both the page and the application and check that the page's value wins, and a third would check the exception for an unknown key. The existing tests that expect the results page to open should still hold, though I would compare an item on a device as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -44,7 +45,7 @@
                 {
                     var grid = new Grid
                     {
-                        BackgroundColor = (Color)FindResource("White"),
+                        BackgroundColor = FindResource<Color>("White"),
                         Padding = new Thickness(5, 5, 5, 0),
                         RowSpacing = 0,
                         ColumnSpacing = 10
@@ -57,37 +58,57 @@
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                    // The order matters: later children are drawn above earlier ones.
+                    grid.Children.Add(CreateIcon());
+                    grid.Children.Add(CreateTitle());
+                    grid.Children.Add(CreateLine());
+                    grid.Children.Add(CreateEventList(grid));
+
+                    return grid;
+                }
+
+                private SvgCachedImage CreateIcon()
+                {
                     var icon = new SvgCachedImage();
-                    // SelfPath passes the whole item to the converter, which turns it into the
-                    // icon source. The title binding below does the same to produce its text.
-                    icon.SetBinding(CachedImage.SourceProperty,
-                        new Binding(Binding.SelfPath, converter: (IValueConverter)FindResource("TrackTraceIcon")));
-                    grid.Children.Add(icon);
-
+                    icon.SetBinding(CachedImage.SourceProperty, ItemBinding("TrackTraceIcon"));
+                    return icon;
+                }
+
+                private Label CreateTitle()
+                {
                     var title = new Label
                     {
-                        Style = (Style)FindResource("H2StrongLorredexBlue3"),
+                        Style = FindResource<Style>("H2StrongLorredexBlue3"),
                         FontFamily = "Exo",
                         VerticalOptions = LayoutOptions.Center
                     };
-                    title.SetBinding(Label.TextProperty,
-                        new Binding(Binding.SelfPath, converter: (IValueConverter)FindResource("TrackTraceTitle")));
+                    title.SetBinding(Label.TextProperty, ItemBinding("TrackTraceTitle"));
                     Grid.SetColumn(title, 1);
-                    grid.Children.Add(title);
-
+                    return title;
+                }
+
+                private BoxView CreateLine()
+                {
                     // Without a column set, the line stays in column 0 and is centred under the
                     // icon. Its 12-unit top margin leaves a gap below row 0.
                     var line = new BoxView
                     {
-                        BackgroundColor = (Color)FindResource("TrackTraceLine"),
+                        BackgroundColor = FindResource<Color>("TrackTraceLine"),
                         WidthRequest = 1,
                         HorizontalOptions = LayoutOptions.Center,
                         Margin = new Thickness(0, 12, 0, 0)
                     };
                     Grid.SetRow(line, 1);
                     Grid.SetRowSpan(line, 2);
-                    grid.Children.Add(line);
-
+                    return line;
+                }
+
+                /// <summary>
+                /// The grid is only needed for the event loader's lookup chain. The caller adds the
+                /// returned stack to it.
+                /// </summary>
+                private StackLayout CreateEventList(Grid grid)
+                {
                     // The -5 horizontal margin cancels the grid's 5-unit side padding, so event
                     // views reach both edges of the item.
                     var events = new StackLayout
@@ -106,35 +127,48 @@
                     // loader's template and page. That is five entries, innermost first.
                     eventLoader.parentValues = WithParents(eventTemplate, events, grid);
                     BindableLayout.SetItemTemplate(events, eventTemplate);
-                    grid.Children.Add(events);
-
-                    return grid;
-                }
-
-                /// <summary>
-                /// Only entries that are VisualElements are searched, so DataTemplate entries are
-                /// skipped, and the first match wins. An unknown key throws KeyNotFoundException
-                /// while the item is being built, not when the template is created.
+                    return events;
+                }
+
+                /// <summary>
+                /// SelfPath passes the whole item to the converter, which turns it into the value
+                /// to show.
+                /// </summary>
+                private Binding ItemBinding(string converterKey) =>
+                    new Binding(Binding.SelfPath, converter: FindResource<IValueConverter>(converterKey));
+
+                private T FindResource<T>(string key) => (T)FindResource(key);
+
+                /// <summary>
+                /// The first match in ResourceScopes wins. An unknown key throws
+                /// KeyNotFoundException while the item is being built, not when the template is
+                /// created.
                 /// </summary>
                 private object FindResource(string key)
                 {
-                    foreach (var parent in parentValues)
-                    {
-                        if (parent is VisualElement element && element.Resources != null
-                            && element.Resources.TryGetValue(key, out var value))
+                    foreach (var resources in ResourceScopes())
+                    {
+                        if (resources != null && resources.TryGetValue(key, out var value))
                         {
                             return value;
                         }
                     }
 
-                    var application = Xamarin.Forms.Application.Current;
-                    if (application != null && application.Resources != null
-                        && application.Resources.TryGetValue(key, out var applicationValue))
-                    {
-                        return applicationValue;
+                    throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                }
+
+                /// <summary>
+                /// The dictionaries to search, innermost first and the application's last. Only
+                /// VisualElements have one, so DataTemplate entries are skipped. Entries can be null.
+                /// </summary>
+                private IEnumerable<ResourceDictionary> ResourceScopes()
+                {
+                    foreach (var element in parentValues.OfType<VisualElement>())
+                    {
+                        yield return element.Resources;
                     }
 
-                    throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                    yield return Xamarin.Forms.Application.Current?.Resources;
                 }
 
                 /// <summary>
@@ -143,10 +177,7 @@
                 /// </summary>
                 private object[] WithParents(params object[] elements)
                 {
-                    var values = new object[elements.Length + parentValues.Length];
-                    elements.CopyTo(values, 0);
-                    parentValues.CopyTo(values, elements.Length);
-                    return values;
+                    return elements.Concat(parentValues).ToArray();
                 }
 
                 internal sealed partial class EventTemplateLoader
